When ControlViewDialog sizes itself to the control it shows, the result is often wrong. A control that fits completely still gets an empty strip beside it. A control cut off in width also gets a vertical scroll bar it should not need. With no maximum given, a tall control makes the dialog taller than the usable screen, so its buttons can end up out of reach. A sizable dialog can also be dragged so small that the buttons vanish. The dialog should open just large enough for its content, stay within the screen and always keep its buttons visible.

Without dockFill, the constructor derives the client size from the control's width and height plus the margins of panelContent. It always adds twice the vertical scroll bar width to the width, and it never adds anything for a horizontal scroll bar to the height. It then applies maxSize, raises the width to at least two standard button widths and adds the button row. So the width always pays for scroll bars, needed or not, and the height never does.

Take a control of 400 by 300, panel margins of 3 pixels on each side and scroll bars 17 pixels thick. With an empty maxSize the content area comes out as 440 by 306, although 406 by 306 already shows everything. The other 34 pixels are an empty strip beside the control. Nothing scrolls in that case, so the reserve serves no purpose.

Now give the same control a maxSize of 300 by 0. The content area becomes 300 by 306, so the panel is 300 pixels high inside its margins. The control is too wide, so a horizontal bar appears and takes 17 of those pixels. That leaves 283 for a control 300 high, and a vertical bar follows only because of the first one. The user has to scroll in two directions when only the width was limited.

The third gap is the screen. A zero in maxSize means no limit, and nothing in this calculation looks at the monitor. A control 2000 pixels high asks for a dialog of more than 2000 pixels. Windows Forms caps a window at roughly the size of the whole desktop, but that is still more than the area beside the taskbar, and far more when several monitors are attached. The button row sits below the content, so it is the first thing to go out of reach.

I want to work out which bars are needed before adding room for them. The two directions depend on each other, so the order matters. The vertical bar is needed when the plain height exceeds the limit. The horizontal one is needed when the width, including a vertical bar if there is one, exceeds its limit. If only the horizontal bar turns out to be needed, the height has to be checked again with that bar included. No further round is necessary, because by then both bars are already counted. With the first example this gives 406 by 306. With the 300 limit it gives 300 by 323, where the 17 extra pixels hold the bar and the control keeps its full height.

Simply dropping the doubled scroll bar width would be shorter, but it would break the case where the height is limited. A control of 400 by 1000 with a height limit of 500 does need a vertical bar, and at a width of 406 that bar would cover part of the control and bring up a horizontal one too. The calculation gives 423 by 500 there, against 440 by 500 today.

For the screen limit I take the working area, subtract the window frame and the button row, and then let maxSize reduce it further. SizeFromClientSize with an empty size yields the frame for the border style, which is already set at that point. The meaning of maxSize stays as it is: it limits the content, and the button row comes on top. A positive value larger than the screen is now cut back to the screen as well, which is the intent.

The choice of monitor needs some care, because the constructor does not know the owner. The dialog starts centred on its parent, and the active form at construction time is most likely that parent, so I use its screen. If no form of the application is active, the screen under the mouse pointer is a reasonable substitute. Moving the calculation to the load event would give the real owner, but anyone reading the size between construction and showing would then see a different value. I prefer to keep the size settled in the constructor.

The measurement also moves behind SetLabelFont and TranslateCtrl. Both receive the whole form, so they can probably change fonts or texts inside the shown control, and some controls change their size along with that. Until now the spare width could hide a small growth. Without that reserve the control has to be measured in its final state. A null control and a docked one skip the calculation, so neither takes a size from the control.

The minimum width of two buttons must win over a narrower maxSize, as it does now. I apply it to the limit too, otherwise the scroll bar decision would be based on a width the dialog never has. The same width serves as the lower bound for a sizable dialog, together with twice the button row height, so the content always keeps at least as much height as the row. This also means a sizable dialog around a very small control opens slightly taller than the control needs, and a docked one cannot go below that bound. Dialogs with a fixed border need no such bound, since the user cannot resize them.

One assumption remains to be checked: that the layout adds no padding of its own around the panel and the button row. The height calculation already relies on this, because it counts only margins and row height. The width now relies on it in the same way, so any padding would show up as an unexpected scroll bar.

A test should construct the dialog with a plain panel of known size and compare ClientSize with the expected sum for four cases: everything fits, only the width is limited, only the height is limited, and an oversized control without a limit. The last one should check that the outer size stays within the working area. Expectations should use the SystemInformation values, not fixed pixels. The constructor and its parameters keep their form, and the existing test code that recognises the dialog by its type is unaffected.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// A dialog that shows one given control (a result list, a grid, ...) above a row of buttons.
-    /// Without dockFill the dialog takes the size of the control, limited by maxSize (a zero
-    /// width or height there means no limit).
+    /// Without dockFill the dialog takes the size of the control, limited by the working area
+    /// of the screen and by maxSize (a zero width or height there sets no further limit).
+    /// A sizable dialog cannot be made smaller than its buttons need.
     /// </summary>
     public class ControlViewDialog : Form
     {
@@ -24,6 +25,17 @@
         private CustomTableLayoutPanel CustomTableLayoutPanelContent;
         private Panel panelContent;
 
+        // The narrowest content that leaves room for two buttons side by side.
+        private static int MinContentWidth
+        {
+            get { return 2 * valneVex.Globals.StandardDialogButtonAndMarginSize.Width; }
+        }
+
+        private static int ButtonRowHeight
+        {
+            get { return (int)DialogButtonRow.ButtonRowHeight; }
+        }
+
         public ControlViewDialog(string title, Control control, bool dockFill, bool sizable, Size maxSize, ControlViewDialogType type)
         {
             mControl = control;
@@ -37,6 +49,10 @@
 
             InitializeComponent(type);
 
+            // Keep the buttons, and as much height again for the content, when the user shrinks the dialog.
+            if (sizable)
+                MinimumSize = SizeFromClientSize(new Size(MinContentWidth, 2 * ButtonRowHeight));
+
             if (mControl != null)
             {
                 panelContent.Controls.Add(mControl);
@@ -48,19 +64,15 @@
                 {
                     // The panel scrolls when the control is larger than the allowed size.
                     panelContent.AutoScroll = true;
-                    int width = mControl.Width + panelContent.Margin.Horizontal + 2 * SystemInformation.VerticalScrollBarWidth;
-                    int height = mControl.Height + panelContent.Margin.Vertical;
-                    if (maxSize.Width > 0)
-                        width = Math.Min(width, maxSize.Width);
-                    if (maxSize.Height > 0)
-                        height = Math.Min(height, maxSize.Height);
-                    width = Math.Max(width, 2 * valneVex.Globals.StandardDialogButtonAndMarginSize.Width);
-                    ClientSize = new Size(width, height + (int)DialogButtonRow.ButtonRowHeight);
                 }
             }
 
             valneVex.Globals.SetLabelFont(this);
             MultiLanguageUtil.TranslateCtrl(this);
+
+            // Fonts and texts can change the size of the control, so it is measured last.
+            if (mControl != null && !dockFill)
+                ClientSize = GetFittingClientSize(maxSize);
         }
 
         private void InitializeComponent(ControlViewDialogType type)
@@ -91,6 +103,52 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Returns the client size that shows the control, with room for just the scroll bars
+        /// that the limits make necessary.
+        /// </summary>
+        private Size GetFittingClientSize(Size maxSize)
+        {
+            Size limit = GetMaxContentSize(maxSize);
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int barHeight = SystemInformation.HorizontalScrollBarHeight;
+            int width = mControl.Width + panelContent.Margin.Horizontal;
+            int height = mControl.Height + panelContent.Margin.Vertical;
+
+            // A scroll bar in one direction takes room away from the other direction.
+            bool verticalBar = height > limit.Height;
+            bool horizontalBar = width + (verticalBar ? barWidth : 0) > limit.Width;
+            if (horizontalBar && !verticalBar)
+                verticalBar = height + barHeight > limit.Height;
+
+            if (verticalBar)
+                width += barWidth;
+            if (horizontalBar)
+                height += barHeight;
+            width = Math.Max(Math.Min(width, limit.Width), MinContentWidth);
+            height = Math.Min(height, limit.Height);
+            return new Size(width, height + ButtonRowHeight);
+        }
+
+        /// <summary>
+        /// Returns the largest content size: what the screen leaves after the window frame and
+        /// the button row, reduced to maxSize.
+        /// </summary>
+        private Size GetMaxContentSize(Size maxSize)
+        {
+            // The owner is not known yet, but it is normally the active form.
+            Form owner = ActiveForm;
+            Rectangle screenArea = owner != null ? Screen.GetWorkingArea(owner) : Screen.GetWorkingArea(MousePosition);
+            Size frame = SizeFromClientSize(Size.Empty);
+            int width = screenArea.Width - frame.Width;
+            int height = screenArea.Height - frame.Height - ButtonRowHeight;
+            if (maxSize.Width > 0)
+                width = Math.Min(width, maxSize.Width);
+            if (maxSize.Height > 0)
+                height = Math.Min(height, maxSize.Height);
+            return new Size(Math.Max(width, MinContentWidth), height);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The shown control belongs to the caller, which disposes it itself.
